Socket requests accept a timeout, and callers pass 10000 for it, but nothing ever acts on it. If the server stays silent, this class never tells the caller. A request can also report more than once, for example when a reply lands just after the HTTP timeout. A socket request that runs out of time should report a connection timeout, as an HTTP request does. Each request should deliver one result at most, with later replies or failures ignored. A request cleared while still waiting should report nothing afterwards. Otherwise callers can hang or react twice.

SendBySocket takes a timeout with a default of 10000, stores the request struct and the command, checks the connection, builds a TSocket and calls Send. The timeout value is never read on that path. SendByHttp is different: it creates a one-shot Timer with its timeout as the due time, and the expiry goes to TimeOutCallBack. So the two send methods have the same parameter and only one of them keeps the promise.

The callers make this matter. TheNet passes 10000 explicitly for socket commands such as 55, 91, 621 and 2040, so whoever wrote those calls believes they are bounded to ten seconds. TSocket may have some limit of its own, which still has to be checked, but nothing in this class enforces the number that it was given.

Take SendBySocket(data, 55, req, 10000) against a server that accepts the bytes and never answers. Under the present lines no timer exists, so unless TSocket itself gives up, neither CallBackSuccess nor CallBackFailure runs and the caller waits indefinitely. With the timer armed, TimeOutCallBack runs after ten seconds and the caller receives command 55, ConnectionTimeout and req, the same shape that an HTTP timeout already produces.

Arming that timer alone would spread a second weakness to sockets. Three paths can end a request: success, failure and expiry. Each one calls CloseTimer and then queues clientCallBack, and none of them asks whether another path has already done so. Disposing a Timer does not recall a callback that the thread pool has already started, and nothing at all stops a reply that arrives after the expiry.

Take an HTTP request for command 10001 with a timeout of 5000 and a reply that lands a few milliseconds after the expiry. Today TimeOutCallBack stores ConnectionTimeout and queues clientCallBack, then CallBackSuccess overwrites the result with ConnectionSuccess and queues it again. Depending on when the queue is drained, the caller gets a timeout followed by a success, or two successes. Under the new lines it gets ConnectionTimeout once, and the late reply is dropped before it is parsed.

The expiry path can even provoke its own duplicate. It closes the socket or the web request, and closing a connection with a read outstanding probably surfaces as an error in TSocket or TWebHttp. That error would come back through CallBackFailure, which sets data to null and replaces the timeout code. For this reason the request has to count as finished before its connection is closed, not after.

The core of the solution is therefore a single waiting flag guarded by a lock. BeginRequest sets it together with the request data, and TryFinish clears it, disposes the timer and tells the caller whether it came first. Each ending path starts with TryFinish and returns when it loses. Only the winner touches result, cmd and data, so a queued outcome is no longer rewritten by a competing one.

The code does contain something that looks like a candidate for this job: TimeoutObject, a ManualResetEvent that both reply paths set. I do not want to build on it. An event can be set twice without complaint, so it cannot say who was first, and using it for a timeout would mean blocking a thread for the length of the request. The one-shot timer already does the waiting without that cost, so the flag takes the event's place.

I claim the request in CallBackSuccess before NetDataHandle runs, not once parsing has finished. If the claim came later, a slow parse could be overtaken by the timer and the caller would be told of a timeout while a good reply was in hand. A reply that fails to parse still goes through the existing catch, which reports DataNotCorrect, because the claim only decides which path may proceed. Parsing stays outside the lock, so the timer thread is not held up by it.

Order matters in the send methods too. For HTTP the timer stays ahead of the TWebHttp construction, since that constructor is probably what starts the request. For the socket I can do better: TSocket has a separate Send, so I build the object, arm the timer and then send. The expiry then always finds a socket to close. StartTimer also does nothing if the request has already ended, and it assigns the field under the lock, so even a very short timeout cannot run past a field that is not yet set.

Clearing is the remaining way for a request to end. ClearANetworkData disposes timers and closes connections, but a close that surfaces as a failure can still queue a callback for a request that was just thrown away. Calling TryFinish on each item first makes those late results harmless. An outcome that was queued before the clear is still delivered, as it is today, because it was already decided. An instance that has been constructed but has not sent anything is not waiting, so it can still send later.

One assumption needs checking: that an instance carries one request at a time. clientCallBack removes the instance from the list after its first result, which points that way, and CreateTheNet probably returns a fresh object. Sending again after an earlier request has ended works, because BeginRequest opens the instance anew. Two overlapping sends on one instance would now yield a single result, but they already share the data and cmd fields, so they cannot be reliable today.

The visible effect on callers is that socket commands can now end in ConnectionTimeout, so their callbacks should treat that state as they do for HTTP commands. A late socket reply after that point is neither parsed nor forwarded to SocketTransporter. An offline socket send still reports through checkInternet and returns before any timer exists. Passing 0 to SendBySocket used to be harmless and would now expire at once, just as it does for HTTP, whereas -1 means no limit.

Tests should pin down a silent socket that yields exactly one ConnectionTimeout carrying the request struct, and a reply just before the limit that yields exactly one success. They should also call the ending paths in each order and count the callbacks: expiry then reply, expiry then failure, reply then expiry. A last case clears a waiting request, lets its connection fail, and expects no callback at all.

@@ -2,10 +2,10 @@
  * Base for request objects that send one command over HTTP or a socket and report the outcome
  * through a ConnectedResult callback. The constructor stores the callback and adds the instance to
  * a static list of pending requests. TWebHttp or TSocket reports back through CallBackSuccess or
- * CallBackFailure, and an HTTP send also arms a one-shot timer whose expiry goes to
- * TimeOutCallBack. Each path sets cmd, result and data, then hands clientCallBack to
- * NetworkMono.AddNetDelegate; clientCallBack invokes the callback and removes the instance from
- * the list.
+ * CallBackFailure, and a one-shot timer armed for HTTP and socket sends alike goes to
+ * TimeOutCallBack. Whichever comes first finishes the request through TryFinish, stores the
+ * outcome and hands clientCallBack to NetworkMono.AddNetDelegate; anything later is ignored.
+ * clientCallBack invokes the callback and removes the instance from the list.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -49,8 +49,13 @@
 
     private TSocket Tsocket;
 
-    //超时装置
-    ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+    /// <summary>
+    /// Guards waiting and timer, which the sending, reply and timer threads all touch.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    // True from the start of a send until the first reply, failure, timeout or clear.
+    private bool waiting = false;
 
     protected ANetworkData(ConnectedResult callback)
     {
@@ -64,12 +69,10 @@
 
     protected void SendByHttp(string uri, short cmd, object datastruct, int timeout = 5000)
     {
-        this.data = datastruct;
-        this.cmd = cmd;
-
-        // Due time is timeout milliseconds and period -1 means it fires once; with the default
-        // 5000, TimeOutCallBack runs once after 5 seconds unless a reply disposes the timer first.
-        timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimeOutCallBack), null, timeout, -1);
+        BeginRequest(datastruct, cmd);
+
+        // Armed before TWebHttp exists, so that the time spent in its constructor counts too.
+        StartTimer(timeout);
         webhttp = new TWebHttp(uri, cmd, CallBackSuccess, CallBackFailure);
     }
 
@@ -80,8 +83,7 @@
 
     protected void SendBySocket(byte[] data, short cmd, object datastruct, int timeout = 10000)
     {
-        this.data = datastruct;
-        this.cmd = cmd;
+        BeginRequest(datastruct, cmd);
 
         // When offline, checkInternet has already reported DeviceNetworkClosed through
         // CallBackFailure, so no socket is created.
@@ -91,9 +93,61 @@
         }
 
         Tsocket = new TSocket(data, cmd, CallBackSuccess, CallBackFailure);
+        // Armed between creation and Send, so that an expiry always finds the socket to close.
+        StartTimer(timeout);
         Tsocket.Send();
     }
     #endregion
+
+    /// <summary>
+    /// Stores what the request is about and opens it for one result.
+    /// </summary>
+    private void BeginRequest(object datastruct, short cmd)
+    {
+        lock (stateLock)
+        {
+            this.data = datastruct;
+            this.cmd = cmd;
+            waiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets TimeOutCallBack run once after timeout milliseconds, unless the request finishes
+    /// first. Timeout.Infinite (-1) means no limit.
+    /// </summary>
+    private void StartTimer(int timeout)
+    {
+        lock (stateLock)
+        {
+            if (!waiting)
+            {
+                return;
+            }
+
+            CloseTimer();
+            timer = new Timer(new TimerCallback(TimeOutCallBack), null, timeout, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Ends the request and stops its timer. Returns true only for the first caller; every other
+    /// caller has come too late and must not report anything.
+    /// </summary>
+    private bool TryFinish()
+    {
+        lock (stateLock)
+        {
+            if (!waiting)
+            {
+                return false;
+            }
+
+            waiting = false;
+            CloseTimer();
+            return true;
+        }
+    }
 
     private bool checkInternet()
     {
@@ -109,10 +163,12 @@
     private void CallBackFailure(NetState code, short cmd)
     {
         DebugWrapper.Log("-------CallBackFailure----------");
-        TimeoutObject.Set();
-        // Disposing the timer here keeps a later TimeOutCallBack from reporting a second result;
+        if (!TryFinish())
+        {
+            return;
+        }
+
         // data is nulled so the callback receives null on failure.
-        CloseTimer();
         result = code;
         this.cmd = cmd;
         data = null;
@@ -123,17 +179,9 @@
     {
         foreach (var item in network)
         {
-            item.CloseTimer();
-
-            if (item.Tsocket != null)
-            {
-                item.Tsocket.close();
-            }
-
-            if (item.webhttp != null)
-            {
-                item.webhttp.close();
-            }
+            // Finished first, so that closing the connection cannot come back as a failure.
+            item.TryFinish();
+            item.CloseConnection();
         }
         network.Clear();
     }
@@ -150,6 +198,20 @@
         network.Remove(this);
     }
 
+    private void CloseConnection()
+    {
+        if (Tsocket != null)
+        {
+            Tsocket.close();
+        }
+
+        if (webhttp != null)
+        {
+            webhttp.close();
+        }
+    }
+
+    // Call only while holding stateLock.
     private void CloseTimer()
     {
         if (timer != null)
@@ -165,16 +227,13 @@
     /// </summary>
     private void TimeOutCallBack(object stateInfo)
     {
-        CloseTimer();
-        if (Tsocket != null)
-        {
-            Tsocket.close();
-        }
-
-        if (webhttp != null)
-        {
-            webhttp.close();
-        }
+        // Disposing a timer does not stop an expiry that is already running, so a reply may have won.
+        if (!TryFinish())
+        {
+            return;
+        }
+
+        CloseConnection();
 
         result = NetState.ConnectionTimeout;
         NetworkMono.AddNetDelegate(clientCallBack);
@@ -183,10 +242,14 @@
     private void CallBackSuccess(string str, short cmd)
     {
         DebugWrapper.Log("Receive: CMD = " + cmd + ", " + str);
-        TimeoutObject.Set();
+        // Finished before parsing, so that the timer cannot overtake a reply that is in hand.
+        if (!TryFinish())
+        {
+            return;
+        }
+
         try
         {
-            CloseTimer();
             this.cmd = cmd;
             // NetDataHandle builds the result object from the stored request struct and the reply
             // text; if it throws, data keeps the request struct, and the catch reports
